When two roof faces are stitched together, the wrap-around walk that collects ring vertices between two indices is written out twice, once per face. That stepping and stopping rule should exist in one place, with exactly the same merged rings, so the two copies cannot drift apart.

The stitching step builds the joined ring `m` from four pieces: `a[i]`, the vertices of `b` after `j2` and before `j`, then `b[j]`, then the vertices of `a` after `i2` and before `i`. The two middle pieces are the same walk. Each starts one past an index modulo the ring's count, adds a vertex, steps modulo the count and stops on reaching the other index. Today this is spelled out with separate cursors `q` and `w`, so a reader has to compare both loops to see that they differ only in the ring and its end indices. A slip in either one, such as a wrong modulus, would produce a bad ring or a loop that never ends.

I move the walk into a small helper, `AddBetween`, which takes the target ring, the source ring and the two excluded indices. The stitch then reads as its four pieces in order. I considered folding `a[i]` and `b[j]` into the helper by making one end inclusive, but the present code adds those two points explicitly. Keeping both ends exclusive gives a simpler rule and leaves those lines as they are. Building the ring with `GetRange` calls is another route, but it needs a separate case for wrap-around, which the modulo step already covers.

Take two four-vertex squares meeting at `i`=1, `j`=3, so `i2`=2 and `j2`=0. The present loops add `b[1]`, `b[2]`, then `b[3]`, then `a[3]`, `a[0]`, giving six points with `a[1]` in front. `AddBetween(m,b,j2,j)` starts at 1 and stops at 3, and `AddBetween(m,a,i2,i)` starts at 3, wraps to 0 and stops at 1, so the order is identical. With `j`=0 and `j2`=1 on a four-vertex `b`, both forms add `b[2]` and `b[3]`.

If the start index already equals the stop index, as in a two-vertex ring, both forms add nothing, because the condition is tested before the first add. `Unique`, `DropCol` and the count check after the stitch receive the same list as before. A test should pin the vertex order for a shared edge in mid-ring and for one that crosses the end of the list, since that is where the modulo matters.

@@ -94,11 +94,9 @@
 	                        // i=1, j=3. That gives (1,0),(2,0),(2,1),(1,1),(0,1),(0,0), which
 	                        // DropCol reduces to a rectangle.
 	                        m.Add(a[i]);
-	                        int q=(j2+1)%b.Count;
-	                        while(q!=j){ m.Add(b[q]); q=(q+1)%b.Count; }
+	                        AddBetween(m,b,j2,j);
 	                        m.Add(b[j]);
-	                        int w=(i2+1)%a.Count;
-	                        while(w!=i){ m.Add(a[w]); w=(w+1)%a.Count; }
+	                        AddBetween(m,a,i2,i);
 	                        m=Unique(m);
 	                        m=DropCol(m);
 	                        if(m.Count<3) continue;
@@ -111,6 +109,17 @@
 	                    }
 	                }
 	                return false;
+	            }
+	            /// <summary>
+	            /// Appends to ring the vertices of src that lie strictly between the indices after
+	            /// and before, walking forward and wrapping past the end of src. Adds nothing when
+	            /// before directly follows after.
+	            /// </summary>
+	            private static void AddBetween(List<V> ring, List<V> src, int after, int before)
+	            {
+	                int n=src.Count;
+	                for(int k=(after+1)%n;k!=before;k=(k+1)%n)
+	                    ring.Add(src[k]);
 	            }
 	            private static bool NearV(V a, V b, double tol){ double dx=a.X-b.X, dy=a.Y-b.Y; return dx*dx+dy*dy<=tol*tol; }
 	            private static double Area(double[] x,double[] y,int n){ double s=0; for(int i=0;i<n;i++){ int j=(i+1)%n; s+=x[i]*y[j]-x[j]*y[i]; } return 0.5*s; }
